A production scrap record can be typed on the edit page or brought in by import, and it keeps whatever text and time it is handed. An imported production date carries a hidden time of day although the page works in whole days, production line and order ids keep stray spaces around them, and the ten custom fields keep outer blanks and line breaks that a one-line box cannot hold. Records should carry clean values however they arrive, including saved ones when they are opened: a plain date, ids without surrounding blanks, and single-line custom fields. Remarks must stay exactly as written.

The class describes the edit page of a production scrap record, and its properties are plain auto-properties. Whatever a caller assigns to PRODUCE_PROCESS_DATE, PRODUCE_LINE_ID, PRODUCE_ORDER_ID or one of the PS_UDF fields is what the object holds afterwards. Nothing in those properties looks at the value, so its quality depends entirely on where it came from.

There are at least two sources. Some members carry NotImport with the comment 不需要导入, UPDATED_DATE for one, which tells me that members without it can be filled by an import. The date, the line id, the order id and the custom fields I look at do not carry that attribute. So they are reached both from the page and from rows of an imported sheet, and the two routes do not offer the same protection.

The date shows this best. Its DTOEdit attribute gives the format yyyy-MM-dd, so the page deals in whole days. The property type is DateTime?, though, and a spreadsheet cell can easily hold 2024-03-05 14:30. Today the object keeps 14:30, while the page has no way to show it. Any later comparison by equality with 2024-03-05 then fails for a reason the user cannot see.

The two ids have a similar gap. On the page they are AutoComplate controls with AutoComplateIsMatch set, so a keyed value is probably forced to match an entry of the list. An imported " L01 " does not pass through that control. Required does not help either, because it only refuses null and blank text; padded text satisfies it. The order id is also marked ReadOnly, so a user who notices the padding probably cannot repair it on the page.

The custom fields are declared with DTOEdit("自定义字段") and no control type, which I take to mean an ordinary one-line text box. A spreadsheet cell may contain a line break, and a one-line HTML input strips line breaks from its value. A cell with A12 on one line and 返工 on the next is therefore likely to appear as A12返工, and saving the page could then write the fused text back. Turning the break into a space before the value reaches the page avoids that loss.

I consider validation first, since DataAnnotations is already in use here through Required. Rejecting padded ids or dates with a time would be strict, but it punishes the user for something that has one obvious correct reading. It would also trap an existing record whose read-only order id is padded: the page would refuse to save it and offer no way to fix it. Normalising is kinder and leaves the user nothing to do.

The next question is where to normalise. A separate clean-up method would need every caller to remember it, and I would have to find the import path, the page path and the load path and change each. The setters are the one point that all ordinary assignment goes through, including model binding and the data contract serializer, which assigns members marked DataMember through the property. So I give the thirteen properties private fields and put the rule in each setter. Property names, types and attributes stay as they are, and so does the data contract.

For the date, the setter stores value.Value.Date when there is a value and passes null through. With 2024-03-05 14:30 the present property returns 14:30 on that day; the new one returns 2024-03-05 00:00. A date that already has no time comes out unchanged, and null still reaches Required as null, so a missing date is refused just as before.

The Date property keeps the Kind of the value and does no time-zone conversion. I leave it that way on purpose: converting could move a record to a neighbouring day, and the day in the incoming value is the best evidence I have. If some client sends local midnight expressed in UTC, the day would already be off when formatted directly today, and that belongs to the sender. It is worth checking how the page posts dates, but I do not want to guess a shift here.

For the ids, the setter trims and nothing more. " L01 " becomes "L01", and null remains null. Trim covers every character .NET counts as white space, including the full-width space that Chinese input methods produce, which matters for sheets filled in by hand. I do not touch the inside of an id or its letter case, because a code with an inner space could be a real code. A blank id becomes an empty string, which Required refuses exactly as it refuses blanks now.

The custom fields share one helper, ToSingleLine. It splits the text at carriage returns and line feeds, trims each piece, skips pieces that are empty and joins the rest with one space. " A12\r\n返工 " is kept verbatim by the present property, with both blanks and the break; the new setter gives "A12 返工". Text without a break is only trimmed, so runs of spaces between words survive. Null stays null and blank text becomes an empty string, so I add no new meaning to either.

Remarks are free text in which breaks and leading blanks may be intentional, so the helper must not be used for them, and I say so in its comment and in the class summary. The rule in the summary also tells the next maintainer why these properties are written out in full, which otherwise looks like needless ceremony in a class of auto-properties.

Two effects deserve attention. Loading a saved record also runs the setters, so old rows are shown clean when opened, and they are stored clean once someone saves them; that is wanted. And the class is Serializable, so a binary formatter would work with private fields, whose names now differ from those of the auto-properties. The data contract does not depend on them, but I still have to check that nobody keeps binary copies of this object across a deployment.

A test should pin the date with a time, the bare date and null; an id with ordinary and full-width spaces around it; and a custom field with a Windows break, with a bare line feed, with a blank line in the middle and with inner double spaces. It should set all ten custom fields to different values and read each one back, since the likeliest slip in repetitive code like this is a setter that writes to its neighbour's field. One more case should assign a remark with breaks and outer blanks and expect it back unchanged.

@@ -10,11 +10,28 @@
 {
     /// <summary>
     /// 生产报废 编辑页
+    /// 页面录入、导入、读取的值在赋值时统一规范：
+    /// 生产日期只保留日期部分，生产线id和生产订单Id去除首尾空白，自定义字段整理为单行文本；
+    /// 备注为多行文本，保持原样
     /// </summary>
     [Serializable]
     [DataContract]
 	public class ProduceScrapEditDTO: UdfDTO
 	{
+        private DateTime? _produceProcessDate;
+        private string _produceLineId;
+        private string _produceOrderId;
+        private string _psUdf1;
+        private string _psUdf2;
+        private string _psUdf3;
+        private string _psUdf4;
+        private string _psUdf5;
+        private string _psUdf6;
+        private string _psUdf7;
+        private string _psUdf8;
+        private string _psUdf9;
+        private string _psUdf10;
+
         /// <summary>
         /// 仓库id
         /// </summary>
@@ -36,21 +53,33 @@
         [DataMember]
         [DTOEdit("基础资料", DateTimeFormat = "yyyy-MM-dd")]
         [Required]
-        public DateTime? PRODUCE_PROCESS_DATE { get; set; }
+        public DateTime? PRODUCE_PROCESS_DATE
+        {
+            get { return _produceProcessDate; }
+            set { _produceProcessDate = value.HasValue ? value.Value.Date : value; }
+        }
         /// <summary>
         /// 生产线id
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateSourceUrl = "GetProductionLinesConvertList", AutoComplateIsMatch = true, AutoComplateAdvancedSearchAction = "GetSearchProductionLines", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchType = typeof(ProductionLineQueryDTO))]
         [Required]
-        public string PRODUCE_LINE_ID { get; set; }
+        public string PRODUCE_LINE_ID
+        {
+            get { return _produceLineId; }
+            set { _produceLineId = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// 生产订单Id
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", ReadOnly = true, CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateSourceUrl = "GetProductionOrderList", AutoComplateIsMatch = true, AutoComplateAdvancedSearchAction = "GetProductionOrderListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchType = typeof(FENLARIA.WMS7.DTO.Query.AssemblyOrderQueryDTO))]
         [Required]
-        public string PRODUCE_ORDER_ID { get; set; }
+        public string PRODUCE_ORDER_ID
+        {
+            get { return _produceOrderId; }
+            set { _produceOrderId = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// 库位
         /// </summary>
@@ -83,61 +112,101 @@
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
-        public string PS_UDF1 { get; set; }
+        public string PS_UDF1
+        {
+            get { return _psUdf1; }
+            set { _psUdf1 = ToSingleLine(value); }
+        }
         /// <summary>
         /// 自定义字段2
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
-        public string PS_UDF2 { get; set; }
+        public string PS_UDF2
+        {
+            get { return _psUdf2; }
+            set { _psUdf2 = ToSingleLine(value); }
+        }
         /// <summary>
         /// 自定义字段3
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
-        public string PS_UDF3 { get; set; }
+        public string PS_UDF3
+        {
+            get { return _psUdf3; }
+            set { _psUdf3 = ToSingleLine(value); }
+        }
         /// <summary>
         /// 自定义字段4
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
-        public string PS_UDF4 { get; set; }
+        public string PS_UDF4
+        {
+            get { return _psUdf4; }
+            set { _psUdf4 = ToSingleLine(value); }
+        }
         /// <summary>
         /// 自定义字段5
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
-        public string PS_UDF5 { get; set; }
+        public string PS_UDF5
+        {
+            get { return _psUdf5; }
+            set { _psUdf5 = ToSingleLine(value); }
+        }
         /// <summary>
         /// 自定义字段6
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
-        public string PS_UDF6 { get; set; }
+        public string PS_UDF6
+        {
+            get { return _psUdf6; }
+            set { _psUdf6 = ToSingleLine(value); }
+        }
         /// <summary>
         /// 自定义字段7
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
-        public string PS_UDF7 { get; set; }
+        public string PS_UDF7
+        {
+            get { return _psUdf7; }
+            set { _psUdf7 = ToSingleLine(value); }
+        }
         /// <summary>
         /// 自定义字段8
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
-        public string PS_UDF8 { get; set; }
+        public string PS_UDF8
+        {
+            get { return _psUdf8; }
+            set { _psUdf8 = ToSingleLine(value); }
+        }
         /// <summary>
         /// 自定义字段9
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
-        public string PS_UDF9 { get; set; }
+        public string PS_UDF9
+        {
+            get { return _psUdf9; }
+            set { _psUdf9 = ToSingleLine(value); }
+        }
         /// <summary>
         /// 自定义字段10
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
-        public string PS_UDF10 { get; set; }
+        public string PS_UDF10
+        {
+            get { return _psUdf10; }
+            set { _psUdf10 = ToSingleLine(value); }
+        }
 
 
         /// <summary>
@@ -175,6 +244,29 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         [NotImport]//不需要导入
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 整理为单行文本：去除每行首尾空白，忽略空行，各行以一个空格连接
+        /// 不用于备注等多行文本
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string result = string.Empty;
+            foreach (string line in value.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? text : result + " " + text;
+            }
+            return result;
+        }
         
 	}
 }
